When copying a message to the clipboard fails, the user is only told to try again, and the reason is lost. The exception is discarded, so nobody supporting the program can tell a clipboard locked by another application from any other failure. Leave a diagnostic record of each failed copy saying where it came from, what error the system gave and, where possible, which process held the clipboard. Keep the copied text out of it. What users see must not change.

Copy calls Clipboard.SetDataObject with three retries 60 ms apart and turns any ExternalException into false. Both click handlers then choose a text from that boolean: the dialog says the clipboard is temporarily unavailable, and the standalone button changes to "Ponów kopiowanie". The exception is caught without even a variable, so its error code and message vanish there. The wording assumes a busy clipboard, but ExternalException is a broad type, and nothing in the catch confirms that assumption.

The catch inside Copy is the right place to record the cause, because both handlers go through it and the exception exists only there. Returning the exception to the handlers would duplicate the reporting, and putting the code into the Polish texts would change what users read for no benefit to them. I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and leaves the destination to whatever listeners the program configures. Whether a file listener is set up still has to be checked; without one, the default listener passes the line to debugger output.

The error code alone says that the clipboard could not be opened, not who had it, and the second fact is what makes a recurring failure actionable. Windows answers that through GetOpenClipboardWindow and GetWindowThreadProcessId, and Process gives the name. This is a snapshot taken after the last retry, so the holder may already have let go, or may have opened the clipboard without a window. In those cases the record says "no identifiable window" instead of guessing. A zero thread id counts the same way; otherwise a window that has just been destroyed would leave process id 0, which would be misleading. If the process exits before its name is read, the bare id is still recorded. That lookup catches every exception, since a diagnostic must never turn a handled copy failure into a crash.

Copy also needs to know which place asked. The dialog passes its title. CopyButton keeps its one-parameter signature, because the error dialog and the script dialogs both call it that way, so its handler takes the caption of the form that hosts the button at click time, falling back to the method name if there is none. The message may carry user data, so only its length is recorded. The length is safe to read: CopyButton disables itself for an empty or null message, and Copy is otherwise reached only from the dialog's copy button.

Take a 120-character message in a dialog titled "Błąd" while another process keeps the clipboard open. Today Copy returns false, the footnote asks for another attempt, and nothing else remains. Afterwards the footnote is identical, and one warning carries "Błąd", HRESULT 0x800401D0 if opening the clipboard is what failed, 120 characters, and the holder's name and PID. With a free clipboard, Copy returns true before and after, and nothing is traced.

A test should attach a trace listener, hold the clipboard open from another process, click the button and check three things: the text still becomes "Ponów kopiowanie", exactly one warning arrives with the error code and length, and the message itself is absent from it. A successful copy should produce no warning. It is also worth holding the clipboard without an owner window, to pin down the fallback wording.

@@ -1,8 +1,9 @@
 /*
  * Shows Polish-language message boxes through TaskDialog and offers a copy-to-clipboard action.
  * The action appears inside those dialogs and as a standalone button for other forms, and both use
- * the retrying Copy helper.
+ * the retrying Copy helper, which traces the cause of a failed copy.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace RalroRen.Desktop;
@@ -29,7 +30,7 @@
 			// does not close the dialog and only rewrites that text.
 			var copyStatus = new TaskDialogFootnote { Text = " " };
 			page.Footnote = copyStatus;
-			page.Buttons.Add(CopyCaption, true, false).Click += (_, _) => copyStatus.Text = Copy(message)
+			page.Buttons.Add(CopyCaption, true, false).Click += (_, _) => copyStatus.Text = Copy(message, title)
 				? "Skopiowano komunikat." : "Schowek jest chwilowo niedostępny. Ponów kopiowanie.";
 		}
 		var result = TaskDialog.ShowDialog(owner, page, TaskDialogStartupLocation.CenterOwner);
@@ -41,15 +42,44 @@
 	{
 		var button = new System.Windows.Forms.Button { Text = CopyCaption, AutoSize = true,
 			Enabled = !string.IsNullOrEmpty(message), AccessibleName = "Kopiuj komunikat" };
-		button.Click += (_, _) => button.Text = Copy(message) ? "✓ Skopiowano" : "Ponów kopiowanie";
+		button.Click += (_, _) => button.Text = Copy(message, button.FindForm()?.Text ?? nameof(CopyButton))
+			? "✓ Skopiowano" : "Ponów kopiowanie";
 		return button;
 	}
 
-	private static bool Copy(string message)
+	private static bool Copy(string message, string source)
 	{
 		// Retries up to three times at 60 ms intervals. A busy clipboard raises ExternalException,
-		// which yields false.
+		// which is traced and yields false.
 		try { Clipboard.SetDataObject(message, true, 3, 60); return true; }
-		catch (ExternalException) { return false; }
+		catch (ExternalException exception)
+		{
+			// The message may hold user data, so only its length is traced.
+			Trace.TraceWarning($"Clipboard copy failed in \"{source}\": HRESULT 0x{exception.ErrorCode:X8}, "
+				+ $"{message.Length} characters, held by {ClipboardHolder()}. {exception.Message}");
+			return false;
+		}
 	}
+
+	// Describes the process that has the clipboard open right now. It may already have closed it, or
+	// have opened it without a window.
+	private static string ClipboardHolder()
+	{
+		var window = GetOpenClipboardWindow();
+		if (window == 0 || GetWindowThreadProcessId(window, out var processId) == 0)
+			return "no identifiable window";
+		try
+		{
+			using var process = Process.GetProcessById(processId);
+			return $"{process.ProcessName} (PID {processId})";
+		}
+		// The process may have ended meanwhile. Diagnostics must not break the copy action.
+		catch (System.Exception) { return $"PID {processId}"; }
+	}
+
+	[DllImport("user32.dll")]
+	private static extern nint GetOpenClipboardWindow();
+
+	[DllImport("user32.dll")]
+	private static extern uint GetWindowThreadProcessId(nint window, out int processId);
 }
